The ring topology's neighborhood size setting accepts even numbers, but a ring neighborhood is a particle plus equally many neighbors on each side, so only odd sizes can be honoured. An even choice misstates what the swarm does. Offer only odd sizes, keeping the current default and limits, and have the setting's description say that the size includes the particle itself and must be odd.

The neighborhood size property is declared with a default of 3, a minimum of 1, a maximum of 10001 and a step of 1, so every whole number in that range is a legal choice. That does not fit a ring. A neighborhood there is the particle itself plus the same number of neighbors on its left and right, which makes the total one plus an even number. The step of 1 is the cause: it declares sizes that have no symmetric meaning.

Two inputs show it. With size 5, particle 7 sits between 5 and 6 on one side and 8 and 9 on the other, which is exactly five particles. With size 4 there are three neighbors to share between two sides, and no even split exists. The present declaration allows 4, because it is three steps of 1 above the minimum. With a step of 2 the declared values run 1, 3, 5 and so on, so 4 falls between two of them while 5 stays. The other limits already suit this: 1, 3 and 10001 are all odd, and 10001 is exactly 5000 steps of 2 above 1, so neither the default nor either end has to move.

I could instead leave the setting alone and round even values where the topology consumes them. RingTopology reads the number through NeighborhoodSizeKey, and rounding there would leave the user looking at a 4 while the swarm runs with something else. Correcting the declaration puts the rule where the choice is made. I also want the four numbers to have names, because a bare 2 at the end of a long argument list invites someone to put it back to 1. The constants stay private, since nothing outside needs them.

The wording needs to follow. The property description only says it is the number of particles in each neighborhood, which leaves open whether the particle counts itself, and that is precisely what makes odd sizes the right ones. It should state both facts. The summary on NeighborhoodSizeKey calls it the maximum number of individuals, which is wrong for a neighborhood size, so I correct it too. The key's value, Properties.MaxSize, stays as it is: it is split into the property's category and name, and RingTopology also uses it in its property map, so saved settings probably depend on it.

The remaining risk is a saved configuration that already holds an even size. How IntProperty treats a stored value that is off the step, and whether it counts steps from the minimum, still has to be checked; counting from the default of 3 would give odd values as well. A test should pin down that the default is still 3, that 1 and 10001 remain the limits, that the step is 2, and that the property is still found under the same category and name.

@@ -15,9 +15,29 @@
 		#region Constants
 
 		/// <summary>
-		/// Key to identify the maximum number of indivduals.
+		/// Key to identify the neighborhood size, which counts the particle itself.
 		/// </summary>
 		public static string NeighborhoodSizeKey = "Properties.MaxSize";
+
+		/// <summary>
+		/// Default neighborhood size: the particle and one neighbor on each side.
+		/// </summary>
+		private const int DefaultNeighborhoodSize = 3;
+
+		/// <summary>
+		/// Smallest neighborhood size: the particle alone.  Must be odd.
+		/// </summary>
+		private const int MinNeighborhoodSize = 1;
+
+		/// <summary>
+		/// Largest neighborhood size.  Must be odd.
+		/// </summary>
+		private const int MaxNeighborhoodSize = 10001;
+
+		/// <summary>
+		/// A neighborhood grows by one neighbor on each side, so sizes are always odd.
+		/// </summary>
+		private const int NeighborhoodSizeStep = 2;
 
 		#endregion
 
@@ -94,10 +114,13 @@
 			// The key "Properties.MaxSize" is split on the dot into a category (index 0) and a
 			// name (index 1).
 			string[] keyParts = NeighborhoodSizeKey.Split(new char[] { '.' });
-			// The size defaults to 3 and is limited to 1..10001 in steps of 1.
+			// Only odd sizes are offered, since an even one can't be split equally between the
+			// two sides of a particle.
 			RenvoDor.Properties.IMetaProperty prop = new RenvoDor.Properties.IntProperty(
-				keyParts[1], keyParts[0], "Neighborhood Size", "The number of particles in each neighborhood.",
-				null, false, RenvoDor.Properties.Visibility.Visible, 3, 1, 10001, 1);
+				keyParts[1], keyParts[0], "Neighborhood Size",
+				"The number of particles in each neighborhood, including the particle itself.  Must be odd.",
+				null, false, RenvoDor.Properties.Visibility.Visible,
+				DefaultNeighborhoodSize, MinNeighborhoodSize, MaxNeighborhoodSize, NeighborhoodSizeStep);
 			AddProperty(prop);
 		}
 
